Every message ID ends in a letter that tells information, warning, error, question and debug messages apart, but the class that holds the IDs offers them only as bare strings. Code that holds an ID and needs its severity, say to pick an icon or a log level, has to cut the string up itself and know the letters by heart. Let callers ask this class what kind of message an ID stands for. Null, malformed IDs and unknown letters should give a distinct "unknown" answer, not an exception. All existing ID names and values must stay as they are.

The class today is a flat list of string constants, grouped by regions. The regions for information, warnings, errors and debug patterns tell a person reading the source which group an ID belongs to, but a region is only a source comment with folding. Once WORK_FINISH_LOG_ID has been handed to another method, all that method holds is the text MWMA0008I, and nothing in this class helps it learn that this is an informational message.

The information is in the value, though. WORK_FINISH_LOG_ID ends in I, PG_ALREADEY_EXECUTED is MWMA0005W, SYSTEM_ERROR_MESSAGE_ID is MWMA9999E and DEBUG_WORK_END_LOG_ID is MWMA0002D. The last letter is a convention that these constants follow but that the class never states. Any code that wants to act on severity has to rediscover it, and each such place is a chance to forget a letter or to accept a string that is not an ID at all.

This class is the right home for the answer because it already decides what an ID looks like. If a further letter is introduced some day, the person adding the constant is working in this very place and can extend the mapping at the same moment. Putting the rule into a dialog helper or a log writer would split the convention between the side that defines IDs and the side that reads them.

The regions are not a substitute for the letter. The general search region opens straight after SOKAN_36_ERROR_MESSAGE_ID, while the error region is still open, so its IDs sit formally among the errors. They are not errors: they carry I and Q. I want a remark at that spot, because the nesting invites exactly the wrong conclusion, and because the question letter finds its natural home there.

One alternative is to change the constants themselves, for instance into objects that carry an ID together with a kind. I rule that out. They are public const strings, and callers probably pass them to methods that take a string, or use them in places where only a compile-time constant is allowed. Replacing the type would break such code for the sake of a question that the string can already answer.

Another alternative is a table that lists every constant with its kind. It would repeat what the letter says, it would have to grow with every new ID, and a missed entry would go unnoticed. It would also fail for an ID that arrives as plain text and is not declared here. Reading the letter needs no upkeep per message and treats a declared and an undeclared ID of the same form alike.

So I settle on a nested enum, MessageKind, and one static method, GetMessageKind. Nesting the enum inside MessageIdConstants keeps a fairly ordinary name out of the Publics.Share.Util namespace, where another type could probably want it. Unknown comes first in the enum and therefore has the value zero, so a field of this type that nobody has set reads as unknown and not by accident as information.

The five letters become private char constants, each placed at the head of the region it belongs to. Someone adding a warning then sees at once which letter a warning ID must end in. I keep them private because callers should receive the kind and not go back to comparing characters. Being const, they can also serve directly as case labels in the switch, so each letter is written down once.

Looking only at the last character would be too trusting, since a great many ordinary strings end in E. The method therefore checks the whole form first: nine characters, four capital letters, four digits, then the letter for the kind. I do not insist on the MWM start that the constants share. It is a naming choice for this set of messages, and an ID of the same shape from a neighbouring part of the program probably deserves the same answer.

Take MWMA0005W. Under the present code a caller gets that string from PG_ALREADEY_EXECUTED and nothing further. With the method, the length is nine, M, W, M and A lie between A and Z, the four digits 0005 lie between 0 and 9, and the final W selects Warning. MWMA9999E goes the same way and ends at Error, and an ID such as MWMC0012Q passes the same checks and ends at Question.

Now take FILE_SAVE, which also has nine characters and ends in E. A check of the last letter alone would call it an error. Here the first four letters pass, but the underscore at index four is not a digit, so the result is Unknown. The lower-case mwma0005w fails at its first character, because the comparison is against capital letters only. I leave that strict, since the constants are written in capitals and folding case would quietly bless a mistyped ID.

Null and any other length return Unknown before a character is read, so there is no index to run past. A well-formed ID with a letter nobody has defined, such as MWMA0001X, reaches the default branch and is Unknown too. I prefer this to throwing because the method is likely to be used while a message is being shown or logged, and a failure there would hide the message that the user actually needed.

The kind describes the ID, not the wording of the message behind it. If a notice has been filed under an ID ending in E, the method says Error, and the comment on the method states that it does not look at the text. Correcting such a case would mean giving the message another ID, and the ID is probably also a key into stored message texts, so it has no place in this work. No existing constant changes its name or value.

A test should pin one ID for each of the five letters, using the declared constants where possible, so that a slip in the mapping shows up. It should also cover null, an empty string, an ID one character short and one character long, a lower-case ID, FILE_SAVE, and an undefined final letter, all expecting Unknown. One more check is worth having: walking all public string constants of the class by reflection and asserting that none yields Unknown. That would catch a future ID typed in the wrong form.

@@ -2,7 +2,48 @@
 {
     public class MessageIdConstants
     {
+        /// <summary>
+        /// メッセージ種別
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// 不明（メッセージIDの形式に合わない）
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 情報
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// 警告
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// エラー
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// 問い合わせ
+            /// </summary>
+            Question,
+
+            /// <summary>
+            /// デバッグ
+            /// </summary>
+            Debug
+        }
+
         #region 情報メッセージID
+        /// <summary>
+        /// 情報メッセージIDの種別文字
+        /// </summary>
+        private const char INFO_KIND_CODE = 'I';
+
         /// <summary>
         /// 開始処理ログID
         /// </summary>
@@ -46,6 +87,11 @@
 
         #region 警告メッセージID
         /// <summary>
+        /// 警告メッセージIDの種別文字
+        /// </summary>
+        private const char WARNING_KIND_CODE = 'W';
+
+        /// <summary>
         /// 指定したファイルが存在しません。
         /// </summary>
         public const string FILE_NOT_FOUND_WARNING = "MWMA0002W";
@@ -68,6 +114,11 @@
 
         #region エラーメッセージID
         /// <summary>
+        /// エラーメッセージIDの種別文字
+        /// </summary>
+        private const char ERROR_KIND_CODE = 'E';
+
+        /// <summary>
         /// 必須入力エラーメッセージ
         /// </summary>
         public const string HISSU_ERROR_MESSAGE_ID = "MWMA0001E";
@@ -363,6 +414,12 @@
         public const string SOKAN_36_ERROR_MESSAGE_ID = "MWMA0236E";
 
         #region 汎用検索画面
+        /// <summary>
+        /// 問い合わせメッセージIDの種別文字
+        /// （汎用検索画面のIDはエラーではなく、情報と問い合わせが混在します）
+        /// </summary>
+        private const char QUESTION_KIND_CODE = 'Q';
+
         /// <summary>
         /// 【%1】で検索を行うフィールドを選択して下さい。
         /// <para>0:無し、1:メッセージID、2:検索を行うフィールド</para>
@@ -412,6 +469,11 @@
 
         #region デバッグ用のパターン
         /// <summary>
+        /// デバッグ用メッセージIDの種別文字
+        /// </summary>
+        private const char DEBUG_KIND_CODE = 'D';
+
+        /// <summary>
         /// 処理開始ログのメッセージログID（デバッグ用）
         /// </summary>
         public const string DEBUG_WORK_START_LOG_ID = "MWMA0001D";
@@ -420,6 +482,58 @@
         /// 処理終了メッセージログのメッセージログID（デバッグ用）
         /// </summary>
         public const string DEBUG_WORK_END_LOG_ID = "MWMA0002D";
+        #endregion
+
+        #region メッセージ種別判定
+        /// <summary>
+        /// メッセージIDの桁数（英大文字4桁＋数字4桁＋種別文字1桁）
+        /// </summary>
+        private const int MESSAGE_ID_LENGTH = 9;
+
+        /// <summary>
+        /// メッセージIDの先頭にある英大文字の桁数
+        /// </summary>
+        private const int MESSAGE_ID_PREFIX_LENGTH = 4;
+
+        /// <summary>
+        /// メッセージIDの種別を末尾の種別文字から判定します。文言の内容は見ません。
+        /// nullや形式に合わないID、未定義の種別文字の場合はUnknownを返します。
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <returns>メッセージ種別</returns>
+        public static MessageKind GetMessageKind(string messageId)
+        {
+            if (messageId == null || messageId.Length != MESSAGE_ID_LENGTH)
+            {
+                return MessageKind.Unknown;
+            }
+
+            for (int i = 0; i < MESSAGE_ID_LENGTH - 1; i++)
+            {
+                char min = i < MESSAGE_ID_PREFIX_LENGTH ? 'A' : '0';
+                char max = i < MESSAGE_ID_PREFIX_LENGTH ? 'Z' : '9';
+                if (messageId[i] < min || messageId[i] > max)
+                {
+                    return MessageKind.Unknown;
+                }
+            }
+
+            switch (messageId[MESSAGE_ID_LENGTH - 1])
+            {
+                case INFO_KIND_CODE:
+                    return MessageKind.Information;
+                case WARNING_KIND_CODE:
+                    return MessageKind.Warning;
+                case ERROR_KIND_CODE:
+                    return MessageKind.Error;
+                case QUESTION_KIND_CODE:
+                    return MessageKind.Question;
+                case DEBUG_KIND_CODE:
+                    return MessageKind.Debug;
+                default:
+                    return MessageKind.Unknown;
+            }
+        }
         #endregion
     }
 }
